Typing the initials of an entry fails to find it when its last word is a single letter: "VC" does not match "Vitamin C", although "NY" matches "New York". Names ending in a lone letter should be found by their initials like any others. The closing letter of a longer word must still not count as an initial, so "PP" must not match "Pump".

The initials match walks the candidate word by word. For each further filter character it moves to the next space, moves over the run of spaces, and compares what it lands on. Both scans stop at nTextLength, which here is the last index and not the length. That makes the last index ambiguous: the walk can end there because a final one-letter word starts there, or because no space was left and it ran into the end of the current word. The comparison settles this by refusing any match where nFilterIndex equals nTextLength, which rejects both situations alike.

With filter "VC" and the upper-cased text "VITAMIN C", nTextLength is 8. V matches at index 0, the first scan stops at the space at index 7, and the second lands on index 8. The character there is C, exactly what the filter wants, but the nFilterIndex != nTextLength test turns it down and the loop breaks with only one of two characters consumed. Under the new lines the walk reaches index 8 the same way, sees that it is still within the text, and accepts C.

The tempting fix is to drop that last test, but it does guard something. Take "PP" against "PUMP": after the first P there is no space, so the scan parks on index 3, which is also a P, and without the guard the tail of the word would pass as an initial. A flag recording whether a space was crossed would work too, but it adds state to the loop. I prefer to let both scans run one past the last index when they find nothing. An index beyond nTextLength then means there is no further word, and any index within the text after the scans is a genuine word start. For "PUMP" the walk ends at 4 and the match fails, as it does today.

Since the index can now leave the text, the bound has to be checked before the character is read, in both scans and in the comparison. Trailing spaces fall out of this: in "NEW " the second scan used to stop on the final space, which matched nothing, and now it runs off the end and also matches nothing. A filter with more letters than there are words still fails: for "VCD" on "VITAMIN C", the scan after C leaves the text at 9 and D has nothing to compare with. I keep nTextLength as the last index, so the method's comment stays true and only gains an example of the one-letter ending.

Tests should pin "VC" matching "Vitamin C", "VCD" not matching it, and "PP" not matching "Pump". A one-letter ending followed by a space, as in "Vitamin C ", is worth a case as well, because there the letter is not at the last index and already matches. The existing expectation that "op" finds "Oil Pressure" has to hold unchanged, since its second word starts well before the end.

@@ -387,7 +387,8 @@
         /// character must equal the text's first character, and each later one must equal the first
         /// character after the next run of spaces. nTextLength is the last index, not the length.
         /// Example: "NY" on "New York" matches N, scans to the space, skips it and matches Y at
-        /// index 4. "NYC" fails because no further word follows.
+        /// index 4. "NYC" fails because no further word follows. A last word of one letter counts as
+        /// well: "VC" on "Vitamin C" matches C at the last index.
         /// </summary>
         bool InitialsFilter(string text)
         {
@@ -407,25 +408,20 @@
                 ++nTextIndex;
                 while (nTextIndex < nFilterLength)
                 {
-                    // Moves to the next space, stopping at the last index if no space remains.
-                    while (text[nFilterIndex] != ' ')
-                    {
-                        if (nFilterIndex != nTextLength)
-                        {
-                            ++nFilterIndex;
-                            continue;
-                        }
-                        break;
-                    }
-                    // This loop stops at the last index, even if the character there is a space.
-                    while (text[nFilterIndex] == ' ' && nFilterIndex < nTextLength)
-                    {
-                        if (nFilterIndex < nTextLength)
-                        {
-                            ++nFilterIndex;
-                        }
-                    }
-                    if (filterText[nTextIndex] == text[nFilterIndex] && nFilterIndex != nTextLength)
+                    // Moves to the next space, or one past the last index if no space remains.
+                    while (nFilterIndex <= nTextLength && text[nFilterIndex] != ' ')
+                    {
+                        ++nFilterIndex;
+                    }
+                    // Moves to the start of the next word, or one past the last index if only
+                    // spaces remain.
+                    while (nFilterIndex <= nTextLength && text[nFilterIndex] == ' ')
+                    {
+                        ++nFilterIndex;
+                    }
+                    // An index past the end means that no further word follows. Otherwise it is
+                    // the start of a word, even when that word is a single letter ending the text.
+                    if (nFilterIndex <= nTextLength && filterText[nTextIndex] == text[nFilterIndex])
                     {
                         ++nTextIndex;
                         continue;
